When a legend entry is created without a color, the failure says nothing about which target or marker shape was involved. If an entry's color is later set to null, that passes in silence. Both cases should leave a trace message identifying the entry, so that a missing color can be followed back to its target. What callers get, including the failure on creation, should stay as it is.

The constructor of TargetLegend copies the color it is given with rgbColor.DeepClone(), and its own comment says that rgbColor must not be null. When that rule is broken, the call fails with a NullReferenceException, assuming DeepClone is an ordinary instance method. The exception carries neither the target nor the shape, although both are at hand as parameters. The Color setter has the opposite weakness: it accepts null and stores it without a word, so a problem can only show up later, wherever the color is read.

I want both spots to say what happened without altering what happens. In the constructor I write an error through System.Diagnostics.Trace just before the copy, and then let the copy fail exactly as it does now. An ArgumentNullException would be the obvious alternative, but it changes the exception type and still would not name the target unless I built a message for it. Substituting a default color is worse, because it would hide the mistake behind a plausible legend. Trace belongs to the standard library, so the only other thing needed is the using directive.

In the setter a null is legal today, so it gets a warning, not an error, and the value is still stored. I only warn when the current color is not null. That way the message marks the moment a color is lost, and setting null again on the same entry adds no noise. The constructor goes through the same setter, but there the field is still null beforehand, so creation never triggers this warning.

Take a target whose text is GAPDH and a shape whose text is Circle. Constructing an entry with a null color now gives just the exception; afterwards the trace first holds "Cannot create the legend entry for target 'GAPDH' with marker shape 'Circle': no color was given." and the same exception follows. Setting Color to null on a properly built entry leaves no sign today; afterwards it yields "The color of the legend entry for target 'GAPDH' with marker shape 'Circle' was removed." and the getter returns null as before. The reference gene plot view model builds an entry from a target, the container's marker shape and a color; with a real color it sees no message and no other difference.

A null target is formatted as empty quotes, so the message itself cannot fail on it. How helpful the target text is depends on whether Target overrides ToString, which still has to be checked; if it does not, the shape is the main clue. The messages also need the TRACE symbol, which is normally defined in both debug and release builds. A test with its own trace listener should pin down one error plus the unchanged exception for a null color on creation, one warning for two null assignments in a row, and silence when a real color is passed or assigned.

@@ -1,5 +1,6 @@
 namespace Dalsario.GeneExpressionPlugin.ContainerObject
 {
+    using System.Diagnostics;
     using Dalsario.GeneExpressionPlugin.Common.UserControls;
     using Dalsario.ObjectModel.DataTypes;
     using Dalsario.ObjectModel.Experiment;
@@ -33,9 +34,19 @@
         public TargetLegend(Target target, MarkerShapeType shapeType, RgbColor rgbColor)
         {
             this.Target = target;
+
+            // rgbColor must not be null. The copy below still fails in that case, but the
+            // exception does not tell which legend entry was affected, so that is traced first.
+            if (rgbColor == null)
+            {
+                Trace.TraceError(
+                    "Cannot create the legend entry for target '{0}' with marker shape '{1}': no color was given.",
+                    target,
+                    shapeType);
+            }
+
             // The color is copied, so later changes to the caller's instance do not alter the
-            // legend. rgbColor must not be null, and the Color setter itself stores the reference
-            // without copying.
+            // legend. The Color setter itself stores the reference without copying.
             this.Color = rgbColor.DeepClone();
             this.MarkerShapeType = shapeType;
         }
@@ -68,6 +79,16 @@
 
             set
             {
+                // Null is accepted, but losing a color is traced. Only the change from a color
+                // to null is reported, so repeated null assignments do not flood the trace.
+                if (value == null && this.color != null)
+                {
+                    Trace.TraceWarning(
+                        "The color of the legend entry for target '{0}' with marker shape '{1}' was removed.",
+                        this.target,
+                        this.markerShapeType);
+                }
+
                 this.color = value;
             }
         }
